The four-seat test starts its game by repeating, line for line, the member list, start, seating and wait sequence that Started already performs for three seats, because Started can only seat Ann, Bob and Cy. That test also says in a comment that Ann sees Dan on the left, Bob on the right and no panel for Cy across the table, but nothing checks it. The shared start should be able to seat a fourth player, and a four-seat case should pin down which players the side panels show, so a regression in seat layout is caught.

Started sends three messages. Code 101 carries the member list, built from Member(me, "Ann", 0), Member(8, "Bob", 1) and Member(9, "Cy", 2). Code 105 starts the game. Then it delivers the fixed Init message. It waits 1, 5 and 10 seconds in between and drains GameServer.TakeSent at the end. Both the roster and the code-301 seating are fixed at three, so every test that wants another table has to copy the sequence.

ASeatOffScreenGainsTheSkillOfTheTribeFunctionItBuilds is that copy. It opens with Play.InRoom, delivers a four-member 101, waits 1, delivers 105, waits 5, delivers a four-seat 301 with gameTribeIDs [1,2,7,3] and waits 10. That is exactly Started's flow with different data. Only the final TakeSent is missing, and that test never reads sent messages.

Its header comment claims "Ann sees Dan (left) and Bob (right); Cy, across, has no panel", but the only thing asserted is the rank panel's score for Seat2. EverySeatsPanelShowsAndFollowsTheServersMessages checks the side panels, but only at three seats. There P1 is Cy, the left-hand neighbour, and P2 is Bob. The four-seat layout, where the player across the table must drop out of the side panels, is the more interesting case, and it is untested.

I will give Started two optional parameters. One is a string appended to the member list right after Cy's entry. The other is a 301 message that replaces Init. With both defaulted to "" and null, every current call (Started(..., 7) and Started(..., 6)) builds the same 101 text and delivers the same Init. The existing tests get exactly what they get today.

I also considered making Started take a full list of names and build both the roster and the 301 message from it. The four-seat table does not fit a simple pattern, though. Its tribe ids are 1, 2, 7 and 3, and the 7 matters to the test because Cy's tribe functions are what it scores. A generic builder would need tribe ids passed in as well and would grow into a second message format inside the test file. Passing the extra member entry and the whole 301 message keeps Started a thin sequencer. It also leaves the four-seat data readable as literal JSON, like Init.

So the file gains two statics next to Init. Fourth is "," + Member(10, "Dan", 3). It carries its own leading comma because Started appends it directly after Member(9, "Cy", 2). Init4 is the four-seat 301 message, moved verbatim out of the four-seat test: the same four Seat entries and the same tableData with gameSeatNums [0,1,2,3] and gameTribeIDs [1,2,7,3].

Both are static readonly and depend only on Member, Seat and Play.Msg. Member and Seat are static methods, so field order does not matter.

For the default call Started(s, 7), the playerlist is Ann(7,0), Bob(8,1), Cy(9,2) followed by "]}", and Init is delivered. That is unchanged. For Started(s, 7, Fourth, Init4), the playerlist becomes Ann, Bob, Cy and then Dan(10,3), and the delivered 301 seats four players with Cy on tribe 7. That is byte for byte what the four-seat test sends today. The only difference is the trailing TakeSent, which discards messages the test ignores anyway.

The four-seat test then starts with a single Started call. Its comment is merged so it still says Dan sits in seat 3 and Cy's tribe is 7. Everything from the 302 delivery onward stays as it is, including the 303 loop, the two 305 rounds and the "4" check on Seat2. No assertion is dropped.

The new case seats the same four players and confirms the mode is Online, as the first online test does for three seats. It then runs TribeChosen. That helper asserts the single 303 send with tribeCardid 102 and delivers the echo that brings up the main table, the same path the three-seat panel test takes.

Next it reads the nicknames on PanelPlayer1 and PanelPlayer2. P1 is the left-hand neighbour in the existing three-seat test, and the four-seat comment puts Dan on the left, so P1 must read "Dan" and P2 must read "Bob". Under the three-seat table P1 reads "Cy", so this would fail if the client treated seat 2 as the left neighbour regardless of table size. I also assert that "Cy" is on neither side panel, which turns the "has no panel" claim into a check. Finally, the Coin child stays inactive on both neighbour panels, while the three-seat test only checks P1. That is the same own-panel-only rule applied to a four-seat table.

Edge cases: Started's new comment must say that the appended member text needs its leading comma, because a caller passing Member(...) alone would produce invalid JSON. The Init doc comment ("seats Ann as userid 7, Bob as 8 and Cy as 9") stays true of Init itself. Started's own comment needs to mention that init replaces it. The watcher test's call with 6 is unaffected because it passes neither new argument.

I leave the rank panel out of the new case. Its score text before any round is not something the current lines establish, and the four-seat skill test already covers it after two rounds.

@@ -46,6 +46,17 @@
         /// </summary>
         static readonly string Init = Play.Msg(301, "{\"playerDatas\":[" + Seat(7, "Ann", 0) + "," + Seat(8, "Bob", 1) + "," + Seat(9, "Cy", 2) + "],\"tableData\":{" + Table + "}}");
         /// <summary>
+        /// The member entry Started appends for a fourth seat: Dan, userid 10, in seat 3. It
+        /// carries its own leading comma, since it follows Cy's entry directly.
+        /// </summary>
+        static readonly string Fourth = "," + Member(10, "Dan", 3);
+        /// <summary>
+        /// Code 301 for four seats: Ann, Bob, Cy and Dan as userids 7 to 10, with tribes 1, 2, 7
+        /// and 3, so Cy's tribe is 7.
+        /// </summary>
+        static readonly string Init4 = Play.Msg(301, "{\"playerDatas\":[" + Seat(7, "Ann", 0) + "," + Seat(8, "Bob", 1) + "," + Seat(9, "Cy", 2) + "," + Seat(10, "Dan", 3)
+            + "],\"tableData\":{\"eraAge\":1,\"roundNum\":1,\"gameSeatNums\":[0,1,2,3],\"gameTribeIDs\":[1,2,7,3]}}");
+        /// <summary>
         /// Seven era-card ids per player, in the order the selection panel lists them.
         /// </summary>
         const string Hands = "\"playerCanSelectEraCards\":[{\"userid\":7,\"eraCardids\":[143,101,122,142,130,103,124]},"
@@ -60,18 +71,21 @@
         /// </summary>
         static string Act(int u, int a, int c) { return "\"" + u + "\":{\"userid\":" + u + ",\"actionid\":" + a + ",\"eraCardid\":" + c + "}"; }
 
-        /// <summary>The server seats Ann, Bob and Cy (Ann only when a member) and starts the game: the Wonder scene through Switch.</summary>
-        static Host.Session Started(Host.Session s, int me)
+        /// <summary>The server seats Ann, Bob and Cy (Ann only when a member), plus any members in more, and starts the game: the Wonder scene through Switch.</summary>
+        static Host.Session Started(Host.Session s, int me, string more = "", string init = null)
         {
             // Ann's member id is me; the watcher test passes 6, and the game then runs in Watch
-            // mode.
-            GameServer.Deliver(Play.Msg(101, "{\"playerlist\":[" + Member(me, "Ann", 0) + "," + Member(8, "Bob", 1) + "," + Member(9, "Cy", 2) + "]}"));
+            // mode. more is appended right after Cy's entry, so it must start with a comma, as
+            // Fourth does.
+            GameServer.Deliver(Play.Msg(101, "{\"playerlist\":[" + Member(me, "Ann", 0) + "," + Member(8, "Bob", 1) + "," + Member(9, "Cy", 2) + more + "]}"));
             s.Do("wait 1");
             // Code 105 starts the game, and the five-second wait covers the switch to the Wonder
             // scene before Init arrives.
             GameServer.Deliver(Play.Msg(105, ""));
             s.Do("wait 5");
-            GameServer.Deliver(Init);
+            // init, when given, replaces the three-seat Init, as the four-seat tests do with
+            // Init4.
+            GameServer.Deliver(init ?? Init);
             s.Do("wait 10");
             // Drains whatever was sent during the start, so that tests can look for one message
             // with Single.
@@ -296,16 +310,9 @@
         public void ASeatOffScreenGainsTheSkillOfTheTribeFunctionItBuilds()
         {
             // Four seats: Ann sees Dan (left) and Bob (right); Cy, across, has no panel.
-            var s = Play.InRoom(GameType.Wonder);
-            // Four members, with Dan in seat 3.
-            GameServer.Deliver(Play.Msg(101, "{\"playerlist\":[" + Member(7, "Ann", 0) + "," + Member(8, "Bob", 1) + "," + Member(9, "Cy", 2) + "," + Member(10, "Dan", 3) + "]}"));
-            s.Do("wait 1");
-            GameServer.Deliver(Play.Msg(105, ""));
-            s.Do("wait 5");
-            // Four seats with tribes 1, 2, 7 and 3; Cy's tribe is 7.
-            GameServer.Deliver(Play.Msg(301, "{\"playerDatas\":[" + Seat(7, "Ann", 0) + "," + Seat(8, "Bob", 1) + "," + Seat(9, "Cy", 2) + "," + Seat(10, "Dan", 3)
-                + "],\"tableData\":{\"eraAge\":1,\"roundNum\":1,\"gameSeatNums\":[0,1,2,3],\"gameTribeIDs\":[1,2,7,3]}}"));
-            s.Do("wait 10");
+            // Four members, with Dan in seat 3, and four seats with tribes 1, 2, 7 and 3; Cy's
+            // tribe is 7.
+            var s = Started(Play.InRoom(GameType.Wonder), 7, Fourth, Init4);
             GameServer.Deliver(Play.Msg(302, "{\"timeout\":30}"));
             // Each player's tribe-card result is delivered before the three-second wait.
             foreach (var (u, t) in new[] { (7, 102), (8, 103), (9, 113), (10, 105) })
@@ -327,5 +334,25 @@
             // second.
             Assert.Equal("4", Play.Text("Canvas/PanelRank/Seats/Seat2/Score"));
         }
+
+        [Fact]
+        public void FourSeatTableShowsBothNeighboursAndNoPanelForTheSeatAcross()
+        {
+            var s = Started(Play.InRoom(GameType.Wonder), 7, Fourth, Init4);
+            // Four members including userid 7, so the game still runs in Online mode.
+            Assert.Equal(RunMode.Online, Wonder_Game.runMode);
+            TribeChosen(s);
+            const string P1 = "Canvas/PanelPlayers/PanelPlayer1", P2 = "Canvas/PanelPlayers/PanelPlayer2";
+            // With four seats Ann's left-hand neighbour is Dan, seat 3, and her right is still Bob.
+            Assert.Equal("Dan", Play.Text(P1 + "/textNickName"));
+            Assert.Equal("Bob", Play.Text(P2 + "/textNickName"));
+            // Cy, seat 2, sits across the table and is on neither side panel.
+            Assert.DoesNotContain("Cy", new[] { Play.Text(P1 + "/textNickName"), Play.Text(P2 + "/textNickName") });
+            Transform Panel(string p) => GameObject.Find(p).transform;
+            // Coins still show on the user's own panel only, whichever neighbours sit beside her.
+            Assert.True(Panel(P0).Find("Coin").gameObject.activeSelf);
+            Assert.False(Panel(P1).Find("Coin").gameObject.activeSelf);
+            Assert.False(Panel(P2).Find("Coin").gameObject.activeSelf);
+        }
     }
 }
